Reading a second turntable reply into the same GC_Show_TurnTable_Msg mixes the two replies: the personal records, server records and reward items pile up on the earlier ones, and old trailer bytes remain when the new reply has none. After a read, the message should hold that reply and nothing else. Lists that someone already took from an earlier reply must keep their contents. The personal and server records have one layout, yet each is spelled out separately for reading and for writing; that layout should be stated once per direction. The wire format must not change.

GC_Show_TurnTable_Msg is a two-way codec: Read fills the properties from a MsgReader and Write emits them again. For the lists, Read takes an int count, builds that many records and calls Add on whatever list the property already holds. Nothing empties that list first. This works for a message that has just been constructed, because the constructor supplies empty lists, but it makes the result of Read depend on what the object went through before.

Two replies in a row show it. Say the first carries 2 personal records, 0 server records and 5 reward items, and the second carries 1, 3 and 0. With the present code, after the second Read the message holds 3 personal records, 3 server records and 5 reward items, a mixture that no server sent. What I want is 1, 3 and 0. Passing the mixed message to Write would also put a personal count of 3 on the wire, since Write takes the count from the list.

The reward list is where this would hurt most. The roulette panel checks whether rewardItemDataList has exactly one entry to recognise a single draw. Two single-draw replies read into one message give a count of 2 today, so the second would no longer pass as a single draw. The known receiving path constructs a fresh message for each reply, so the trap is latent there, but the class itself does nothing to prevent it.

The trailer has a smaller form of the same fault. optionalSize is always overwritten, while optionalData is assigned only when the size is above zero. If the first reply has a 4-byte trailer and the second has none, the message ends up with optionalSize 0 next to the 4 bytes of the earlier reply. Setting optionalData to null in the other branch makes the two properties agree, and null is what a freshly constructed message has there anyway.

The obvious repair for the lists is to call Clear on each before its loop. I reject that because of how the lists are used afterwards: the panel hands personRecordList and serverRecordList straight to the roulette logic as its award logs, without copying them. Clearing in place would empty those logs as soon as the message was read into again, and then fill them with the new records. That swaps one surprise for another, so Read has to assign new list objects and leave the old ones alone.

The second problem is repetition. Both record lists hold TurnTableRewardData and differ only in their place in the stream, yet Read has two loops for them and Write has two more. Any fix to how a list is read has to be made twice, identically. Since I am changing exactly that handling, this is the moment to give each direction one routine for a counted list of these records, and have Read and Write call it once for the personal list and once for the server list.

I leave the reward items out of that sharing. RewardItemData is a different type, and covering both would need a common interface on the two record classes, which probably do not have one, or delegates passed in for the per-record step. Either costs more than the single loop it would replace. The reward list therefore keeps its loop in Read and simply starts from a new list, and its writing stays where it is.

The reading routine returns a list instead of taking one to fill. That makes the replacement hard to get wrong, because there is no parameter through which an old list could be passed. It also has a useful side effect: if a record fails to read part way through, the property still holds its previous list and not a half-filled one. The reward list does not get that property, since it is assigned before its loop, and I do not think it is worth extra code, because a message whose Read threw should not be used anyway.

Odd counts need a little care. Today a count of 0 gives no iterations, and so does a negative one. I keep that by comparing the index with the count and by not passing the count to the List constructor as a capacity. A capacity of -1 would throw, and a very large count would reserve memory before a single record had been read. The new list grows through Add, as the present one does.

On the writing side, the present code guards each loop with a check that the length is above zero. The loop condition already covers that, so the shared routine drops the guard. For 2 personal and 0 server records the output is still the int 2, two records, then the int 0. The order of the two calls is now the only thing that tells the lists apart, which matches the format, and the comment about the reward list coming last remains true.

A null list still fails in Write, because the routine reads Count just as the inline code does. I do not want to turn null into an empty list silently. Read, however, no longer touches the existing record or reward lists at all, so it works even if someone has set one of those properties to null. The constructor still has to create the lists, because code that builds a reply adds reward items directly to a new message.

That makes the constructor's comment wrong, since it says that Read only appends. It needs to say that the empty lists are there for whoever fills a message by hand, and that Write depends on them. The header should mention that a read replaces the previous contents, and the first list property is a good place to say that a list taken from an earlier reply is left alone.

Callers can notice two things. Someone who puts entries in a list before calling Read will find them gone from the message afterwards, and someone who takes a reference to a list before Read will not see the new records through it. Both follow from the wanted behaviour. Code that constructs a message, reads once and then looks at the properties gets the same counts, the same records and the same order as now.

A test should write two different replies, read both into one message and check the three counts against the second, with 2, 0, 5 followed by 1, 3, 0 as a good pair. It should hold on to personRecordList after the first read and check that it still has 2 entries after the second. A reply with a trailer followed by one without should leave optionalData null. Finally, a round trip with distinct records in the personal and server lists should pin their order, because swapping the two calls would still compile.

@@ -4,7 +4,9 @@
  * and Write emits the same sequence. The wire order groups all scalars ahead of the lists even
  * though the properties interleave them, so the declaration order is no guide to the format. The
  * two record lists share the TurnTableRewardData type and are told apart only by their position in
- * the stream.
+ * the stream, so each direction has one helper that serves both. Read replaces everything the
+ * message held before: the lists are new objects each time, and a reply without a trailer leaves
+ * optionalData null.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 
 	public int poolDiamond { get; set; }
 
+	/// <summary>
+	/// Read assigns a new list here, and to the other two list properties, on every call. A list
+	/// taken from an earlier reply therefore keeps its contents.
+	/// </summary>
 	public List<TurnTableRewardData> personRecordList { get; set; }
 
 	public List<TurnTableRewardData> serverRecordList { get; set; }
@@ -39,13 +45,30 @@
 	public byte[] optionalData { get; set; }
 
 	/// <summary>
-	/// All three lists are created here because Read only appends to them and Write reads their
-	/// Count, so neither method handles a null list.
+	/// All three lists are created here so that a message built by hand can be filled with Add.
+	/// Write reads their Count and does not handle a null list. Read does not rely on them,
+	/// since it assigns lists of its own.
 	/// </summary>
 	public GC_Show_TurnTable_Msg() {
 		personRecordList = new List<TurnTableRewardData>();
 		serverRecordList = new List<TurnTableRewardData>();
 		rewardItemDataList = new List<RewardItemData>();
+	}
+
+	/// <summary>
+	/// Reads one int-counted list of records, personal or server. The result is always a new
+	/// list, because the award logs keep the lists of the reply they were given.
+	/// </summary>
+	private static List<TurnTableRewardData> ReadRecordList(MsgReader reader) {
+		List<TurnTableRewardData> recordList = new List<TurnTableRewardData>();
+		// The count is not used as a capacity: a negative one reads as an empty list.
+		int recordListLen = reader.readInt();
+		for (int i = 0; i < recordListLen; i++) {
+			TurnTableRewardData recordListVal = new TurnTableRewardData();
+			recordListVal.Read(reader);
+			recordList.Add(recordListVal);
+		}
+		return recordList;
 	}
 
 	public void Read(MsgReader reader) { 
@@ -60,18 +83,9 @@
 		oneTurnGivePool = reader.readInt();
 		// Each list has its own length prefix. With counts 2, 0 and 5, the stream holds count 2
 		// and two records, count 0 and nothing, then count 5 and five RewardItemData records.
-		int personRecordListLen = reader.readInt();
-		for (int i = 0; i < personRecordListLen; i++) {
-			TurnTableRewardData personRecordListVal = new TurnTableRewardData();
-			personRecordListVal.Read(reader); 
-			personRecordList.Add(personRecordListVal);
-		}
-		int serverRecordListLen = reader.readInt();
-		for (int i = 0; i < serverRecordListLen; i++) {
-			TurnTableRewardData serverRecordListVal = new TurnTableRewardData();
-			serverRecordListVal.Read(reader); 
-			serverRecordList.Add(serverRecordListVal);
-		}
+		personRecordList = ReadRecordList(reader);
+		serverRecordList = ReadRecordList(reader);
+		rewardItemDataList = new List<RewardItemData>();
 		int rewardItemDataListLen = reader.readInt();
 		for (int i = 0; i < rewardItemDataListLen; i++) {
 			RewardItemData rewardItemDataListVal = new RewardItemData();
@@ -81,6 +95,9 @@
 		optionalSize = reader.readShort();
 		if(optionalSize > 0) {
 			optionalData = reader.readBytes(optionalSize);
+		}else {
+			// Drop the trailer of an earlier reply, so that the data agrees with optionalSize.
+			optionalData = null;
 		}
 		 
 	}
@@ -95,20 +112,9 @@
 		writer.writeInt(tenTurnCost); 
 		writer.writeInt(oneTurnScore); 
 		writer.writeInt(oneTurnGivePool); 
-		int personRecordListLen = personRecordList.Count;
-		writer.writeInt(personRecordListLen);
-		if(personRecordListLen > 0) {
-			for(int personRecordListIndex = 0;personRecordListIndex < personRecordListLen;personRecordListIndex++) {
-				personRecordList[personRecordListIndex].Write(writer);
-			}
-		}
-		int serverRecordListLen = serverRecordList.Count;
-		writer.writeInt(serverRecordListLen);
-		if(serverRecordListLen > 0) {
-			for(int serverRecordListIndex = 0;serverRecordListIndex < serverRecordListLen;serverRecordListIndex++) {
-				serverRecordList[serverRecordListIndex].Write(writer);
-			}
-		}
+		// Only the order of these two calls tells the lists apart on the wire.
+		WriteRecordList(writer, personRecordList);
+		WriteRecordList(writer, serverRecordList);
 		// rewardItemDataList holds RewardItemData, a different record type from the two lists
 		// before it, and must stay last of the three to match Read.
 		int rewardItemDataListLen = rewardItemDataList.Count;
@@ -125,4 +131,16 @@
 			writer.writeBytes(optionalData);
 		}
 	}
+
+	/// <summary>
+	/// Writes one list of records, personal or server, in the layout ReadRecordList expects: an
+	/// int count, then the records. An empty list is just the count 0.
+	/// </summary>
+	private static void WriteRecordList(MsgWriter writer, List<TurnTableRewardData> recordList) {
+		int recordListLen = recordList.Count;
+		writer.writeInt(recordListLen);
+		for (int i = 0; i < recordListLen; i++) {
+			recordList[i].Write(writer);
+		}
+	}
 }
